Cached presentation metadata is matched to a file by its name, size, creation time and last write time. When a presentation is restored from a backup, copied back into place or rewritten by a sync tool, its times change although its contents do not, and the metadata has to be built again. Whoever sets up the cache should be able to ask for matching on the file's actual contents instead. This must be opt-in: existing setups keep today's matching and their stored entries. A file whose contents can't be read should fall back to today's matching, with a log entry, rather than fail.

The cache asks its repository for an entry under two values, a key made from the name and a fingerprint made in `BuildFingerprintFromFilename`. For an existing file the fingerprint covers the name, the word EXISTS, the length, the creation time and the last write time, joined with "|" and hashed. It is a cheap description of the file, but it describes the directory entry more than the presentation. Anything that rewrites the entry without touching the contents makes the cache treat the file as a different one.

Take the example in the comment, `a.pro` with 1024 bytes. The text that gets hashed is `a.pro|EXISTS|1024|t1|t2`. If the file is restored from a backup with the same 1024 bytes but new times, the text becomes `a.pro|EXISTS|1024|t3|t4`, the fingerprint differs and the lookup most likely misses. With content matching on, both states give `a.pro|CONTENT|H`, where H is the hash of the same bytes, so the stored metadata is found again.

The opposite case is rarer but worth having right. If a tool changes some bytes, keeps the length at 1024 and puts the old times back, the present text is identical before and after, and old metadata is served for new contents. Under content matching H changes to another value, so the fingerprint changes as well. The new mode is therefore more exact in both directions, not merely more forgiving.

I considered simply dropping the creation time from the parts. That would help with some copies, but a sync tool that sets a new write time would still cause a miss, and leaving out the write time too would leave only name and size, which is far too weak. It would also alter the fingerprint for everybody and orphan the entries already stored. A separate branch leaves the existing text exactly as it is, so with the option off the same file state gives the same fingerprint as today.

Content matching has a price: each lookup reads the whole file rather than only its directory information. For a large library on a slow disk that may be the wrong trade, so it can't become the default. I want it to be a choice made once per cache instance, because reads and writes have to build the fingerprint alike. An init-only property, `FingerprintByContent`, gives just that: it is set at construction and can't change halfway through the life of the cache. It also leaves the constructor's parameters alone, which matters if a container builds this class, as is probably the case. `BuildFingerprintFromFilename` has to stop being static so that it can see the property.

Reading contents can fail where reading file information does not, for example when another program holds the file exclusively or the user lacks read permission. I don't want a lookup to start throwing because of an option meant to save work. `TryHashContent` catches `IOException` and `UnauthorizedAccessException`, logs the file's full path and returns false, after which the method carries on to the size and times as it does now. Other exceptions are not swallowed.

The fallback can't produce a wrong match that today's matching would not produce as well. The content text carries the word CONTENT where the other carries EXISTS or NOT_FOUND, so an entry stored in one form is not found by a lookup in the other. The worst outcome of mixing the two forms is a miss, and the metadata is then built again. If both the store and the lookup fall back, the match is as good as today's. A missing file never reaches the content branch, since that requires `fileInfo.Exists`, and it keeps its name plus NOT_FOUND form.

The stream is opened with read, write and delete sharing, so hashing a presentation does not stop an editor from saving or replacing it in the meantime. The hash may then cover a half-written file, but the finished file has other bytes and gets its own fingerprint. For the hash I use SHA-256 from the standard library over the stream, so the file is not loaded into memory in one piece.

Turning the option on for a library that already has entries means each readable presentation misses once, because the stored fingerprints were built from times. I state that in the property's documentation. The comment at the top of the file and the one in `TryGetCachedMetadata` both describe what the fingerprint reads, so they need to mention the contents as well.

Tests should pin down four things. With the option off, changing only the write time still changes the fingerprint passed to the repository. With it on, changing only the times leaves that fingerprint the same, while changing one byte at equal length and with restored times alters it. With it on and the file locked exclusively, a lookup does not throw and passes the same fingerprint as a cache with the option off. A missing file gives the same fingerprint in both modes.

@@ -1,17 +1,20 @@
 /*
  * Looks up and stores presentation metadata in a repository under two hashes made from a file
  * name. The key hashes the name alone. The fingerprint hashes the name together with the file's
- * current state on disk. Reads and writes build both values the same way, so after a file is
- * changed its metadata is sought under the same key but with a different fingerprint. Disposing
- * the cache also disposes the repository it was given.
+ * size and times on disk, or with its contents when FingerprintByContent is set. Reads and writes
+ * build both values the same way, so after a file is changed its metadata is sought under the same
+ * key but with a different fingerprint. Disposing the cache also disposes the repository it was
+ * given.
  */
 using Pro.Common.Components;
 using Pro.Common.Logging;
 using Pro.Common.Security;
 using Pro.Common.Utility;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 
 namespace ProPresenter.DO.Librarian;
 
@@ -35,6 +38,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Gets a value indicating whether files are matched by their contents instead of by their size
+    /// and times. The default is <see langword="false" />.
+    /// </summary>
+    /// <remarks>
+    /// Metadata then survives a restore or copy that only changes the file's times, but every lookup
+    /// reads the whole file. Entries stored while this was off are not matched once it is on.
+    /// </remarks>
+    public bool FingerprintByContent { get; init; }
+
     /// <inheritdoc />
     public bool TryGetCachedMetadata(string filename, [NotNullWhen(true)] out PresentationMetadata? presentationMetadata)
     {
@@ -48,7 +61,8 @@
         }
 
         var cacheKey = BuildKeyFromFilename(filename);
-        // Each lookup reads the file's information from disk to build the fingerprint.
+        // Each lookup reads the file's information from disk to build the fingerprint, and the whole
+        // file as well when FingerprintByContent is set.
         var fingerprint = BuildFingerprintFromFilename(filename);
 
         if (metadataCacheRepository.TryGetCachedMetadata(cacheKey, fingerprint, out presentationMetadata))
@@ -83,9 +97,16 @@
         return filename.Hash(true);
     }
 
-    private static string BuildFingerprintFromFilename(string filename)
+    private string BuildFingerprintFromFilename(string filename)
     {
         var fileInfo = new FileInfo(filename);
+
+        // "CONTENT" keeps these fingerprints apart from the ones built from size and times below,
+        // which are still used when the file is missing or can't be read.
+        if (FingerprintByContent && fileInfo.Exists && TryHashContent(fileInfo, out var contentHash))
+        {
+            return string.Join("|", filename, "CONTENT", contentHash).Hash(true);
+        }
 
         // An existing file gives the parts name, "EXISTS", length, creation time and last write
         // time as Unix timestamps. A missing file gives only name and "NOT_FOUND". A change in
@@ -104,4 +125,22 @@
         // of 1024 bytes.
         return string.Join("|", metadata.Select(o => o.ToString())).Hash(true);
     }
+
+    private static bool TryHashContent(FileInfo fileInfo, [NotNullWhen(true)] out string? contentHash)
+    {
+        contentHash = null;
+
+        try
+        {
+            // Full sharing, so that hashing never stops another program from saving the file.
+            using var stream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            contentHash = Convert.ToHexString(SHA256.HashData(stream));
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Info("Presentation contents couldn't be read, matching by size and times [{0}]", fileInfo.FullName);
+            return false;
+        }
+    }
 }
